The one-move search the tests use to solve the explanation board is wasteful. For every one of the 52 arrows it re-initialises the scratch board and reloads every cell from the snapshot. The scratch form it creates is never disposed either. The search runs on the UI thread inside every game that Job4 and Job6 play, so this cost falls on the test run each time.

The search should load the board once and take back each tried move, and it should release its scratch window. A test should also confirm that the reverse arrow undoes every move, at the explanation level and at a real level.

The helper `findSolvingArrow` takes a snapshot of the board and answers one question: which arrow solves it in a single move. It answers by brute force. For each `Arrow` from 0 to `Moves.Length * GRID_QTY - 1`, which is 0 to 51, it calls `Scratch.initLabel()`, then `Scratch.setLabelNumber(Board)`, then applies the move and asks `checkNumberRoute()`. Every try therefore resets and refills the whole grid, which is probably 13 by 13 cells, only to shift one row or column.

The method also allocates a fresh `Moves` delegate array on each call. The `new NRPuzzleForm(GRID_QTY)` it builds is never disposed. `NRPuzzleForm` is read through `getField<Form>` elsewhere in the tests, so it is a form and holds window resources. Each search leaks one of them until the finalizer runs.

This search sits on the UI thread, reached through `Run.read`. Job4 calls it twice and Job6 once. On the explanation board the solving arrow can be anywhere in 0–51, so a typical search pays for many full reloads. Take a board solved by arrow 40 (right, index 1). Today that costs 41 `initLabel` calls, 41 full `setLabelNumber` loads, 41 moves and 41 checks.

The tests already state the property that makes most of this work unnecessary: a reverse arrow undoes a move. `getReverseArrow` maps top to bottom and left to right at the same index. Job4 relies on it when it presses the reverse of the solving arrow, then the solving arrow, and asserts the board equals `Start` again.

So the search can load the board once, apply an arrow, check it, and apply the reverse arrow to restore the board. Each try then touches only the 13 cells of one line, not the whole grid. For the arrow-40 board the new search does one `initLabel`, one `setLabelNumber`, and 41 moves with 41 checks. It also does 40 undo moves, each of which shifts a single line.

I also want the scratch form released. Wrapping it in a `using` block does that on both exits: the early `return Arrow` inside the loop and the fall-through to the `InvalidOperationException`.

I considered keeping the delegate array and indexing it with `Arrow / GRID_QTY`, as the current code does. With undo, every try needs two moves, so I would either build the array once and pass it around or allocate it per move. A small `moveArrow(Scratch, Arrow)` with a `switch` on `Arrow / GRID_QTY` is clearer. It calls `moveNumberToTop`, `moveNumberToLeft`, `moveNumberToBottom` or `moveNumberToRight` with `Arrow % GRID_QTY`, allocates nothing, and keeps the direction order the file documents for `pressArrow`: top 0–12, left 13–25, bottom 26–38, right 39–51.

A `createScratch(Board)` helper does the `new`, `initLabel` and `setLabelNumber` once. The new test needs the same setup, and sharing it keeps the two in step.

Worked through with the arithmetic: arrow 27 is bottom, index 1, and `getReverseArrow(27)` is (27 + 26) % 52 = 1, which is top, index 1. After trying 27, the search calls `moveNumberToBottom(1)` and then `moveNumberToTop(1)`, and the board is back where it began. Arrow 40 gives (40 + 26) % 52 = 14, left index 1, undone by `moveNumberToLeft(1)`. The search returns the same arrow as before, because it visits arrows in the same order, 0 upward, and checks the same boards in that order. Only the way each board is produced changes.

One edge case matters here. `checkNumberRoute` may recolour labels as a side effect. The old code wiped that out with `initLabel` on every iteration; the new code does not. I think the check probably reads only the numbers, since its result is what Job4 treats as solved. In any case the undo restores the numbers, which is all the next `checkNumberRoute` should depend on. The form is thrown away afterwards, so stray colours cannot leak into the real `PlayingForm`.

The other edge case is the assumption itself. If some move were not exactly undone by its reverse, for example a move that is not a pure cyclic shift on some line, the faster search would quietly drift. It would start testing boards that never came from the snapshot. Job4 only proves the undo for the one solving arrow on the explanation board.

So I am adding a theory that pins the assumption down for every arrow. It plays levels 0 and 3, the same two levels Job3 uses, so it covers both the sparse explanation board with its zero cells and a full board with no zeros. It reads the board once outside `Run.read`, to avoid nesting a UI read inside another. Inside a single `Run.read` it builds a scratch copy and runs each of the 52 arrows followed by its reverse. It compares the flattened `getLabelNumber()` against the flattened start board and collects every arrow that fails into a `List<int>`.

The assertion is that this list is empty. A failure names the exact arrows instead of stopping at the first, which makes a breakage in the move code easy to locate. The list needs `System.Collections.Generic`, so that using directive joins the imports.

Nothing a caller sees changes. `findSolvingArrow` keeps its name, signature, return value and exception message. `getReverseArrow` is untouched apart from its comment, which now also says the search depends on it. The comments that explained `Arrow / 13` and `Arrow % 13` move with the code into `moveArrow`, so they stay true.

Job4 and Job6 keep calling the search through `Run.read` exactly as before. Their assertions on counts, colours and messages do not move. The new theory only adds checks and loosens none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -70,21 +71,53 @@
             return Run.getLabelTexts(Run.getField<TextForm>("TimesForm"));
         }
 
+        // 盤面の写しを作ります (UI スレッドで呼ぶ、使い終わったら Dispose)
+        private static NRPuzzleForm createScratch(int[][] Board)
+        {
+            NRPuzzleForm Scratch = new NRPuzzleForm(GRID_QTY);
+            Scratch.initLabel();
+            Scratch.setLabelNumber(Board);
+            return Scratch;
+        }
+
+        // 盤面の写しで矢印ボタンの番号の動きをします
+        private static void moveArrow(NRPuzzleForm Scratch, int Arrow)
+        {
+            // Arrow/13 picks the direction and Arrow%13 the row or column, e.g. 27 is bottom,
+            // index 1. The order matches pressArrow: top, left, bottom, right.
+            int Index = Arrow % GRID_QTY;
+            switch (Arrow / GRID_QTY)
+            {
+                case 0:
+                    Scratch.moveNumberToTop(Index);
+                    break;
+                case 1:
+                    Scratch.moveNumberToLeft(Index);
+                    break;
+                case 2:
+                    Scratch.moveNumberToBottom(Index);
+                    break;
+                default:
+                    Scratch.moveNumberToRight(Index);
+                    break;
+            }
+        }
+
         // 一手で盤面が解ける矢印ボタンの番号を、盤面の写しで探します (UI スレッドで呼ぶ)
         private static int findSolvingArrow(int[][] Board)
         {
-            // Each arrow is tried on a fresh copy of the board. Arrow/13 picks the direction and
-            // Arrow%13 the row or column, e.g. 27 is bottom, index 1.
-            NRPuzzleForm Scratch = new NRPuzzleForm(GRID_QTY);
-            Action<int>[] Moves = { Scratch.moveNumberToTop, Scratch.moveNumberToLeft, Scratch.moveNumberToBottom, Scratch.moveNumberToRight };
-            for (int Arrow = 0; Arrow < Moves.Length * GRID_QTY; Arrow++)
-            {
-                Scratch.initLabel();
-                Scratch.setLabelNumber(Board);
-                Moves[Arrow / GRID_QTY](Arrow % GRID_QTY);
-                if (Scratch.checkNumberRoute())
-                {
-                    return Arrow;
+            // The copy is loaded once. Each arrow is tried and then undone with its reverse
+            // arrow, so only one row or column moves per try instead of reloading the board.
+            using (NRPuzzleForm Scratch = createScratch(Board))
+            {
+                for (int Arrow = 0; Arrow < 4 * GRID_QTY; Arrow++)
+                {
+                    moveArrow(Scratch, Arrow);
+                    if (Scratch.checkNumberRoute())
+                    {
+                        return Arrow;
+                    }
+                    moveArrow(Scratch, getReverseArrow(Arrow));
                 }
             }
             // The explanation board is expected to be one move from solved, matching its minimum
@@ -97,6 +130,7 @@
         {
             // Adding 26 mod 52 swaps top and bottom, or left and right, at the same index. For
             // example, 5 (top 5) gives 31 (bottom 5), and 40 (right 1) gives 14 (left 1).
+            // findSolvingArrow relies on the reverse arrow undoing each tried move.
             return (Arrow + 2 * GRID_QTY) % (4 * GRID_QTY);
         }
 
@@ -234,6 +268,40 @@
             }
         }
 
+        // 逆向きの矢印で盤面が元に戻ること: 一手の探索は写しの盤面をこれで戻します
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void Job4_ReverseArrowUndoesEveryMove(int Level)
+        {
+            using (ProgramRun Run = ProgramRun.startNumberRoute())
+            {
+                startGame(Run, SEVEN_LEVELS[Level]);
+                int[][] Board = getBoard(Run);
+                int[] Start = Board.SelectMany(c => c).ToArray();
+
+                int[] NotUndone = Run.read(() =>
+                {
+                    List<int> Failed = new List<int>();
+                    using (NRPuzzleForm Scratch = createScratch(Board))
+                    {
+                        for (int Arrow = 0; Arrow < 4 * GRID_QTY; Arrow++)
+                        {
+                            moveArrow(Scratch, Arrow);
+                            moveArrow(Scratch, getReverseArrow(Arrow));
+                            if (!Scratch.getLabelNumber().SelectMany(c => c).SequenceEqual(Start))
+                            {
+                                Failed.Add(Arrow);
+                            }
+                        }
+                    }
+                    return Failed.ToArray();
+                });
+
+                Assert.Empty(NotUndone);
+            }
+        }
+
         [Fact]
         public void Job5_CommandZeroStartsBoardAtChosenLevel()
         {
